The region import menu holds one entry, and that entry always goes through the file dialog. Someone who comes back to the same DXF or DWG drawing, perhaps after correcting it in a CAD program, has to browse for it every time. Let the menu also list the last five successfully imported files of the session below the CAD file entry, newest first, each importing with one click and the same error checks. Files that no longer exist should not be listed; if one vanishes while the menu is open, clicking it should bring up the file dialog.

Today the submenu gets exactly one item, m_dxfMenuItem, and its click handler begins by building an OpenFileDialog. The path it returns goes straight to DxfRegionManager.Load and nowhere else. Nothing keeps it once the handler is done, so a second import of the same drawing costs the same browsing as the first. The need is simple: remember the path at the point where an import is known to have worked, and offer it again.

Repeated imports are likely here because the load can be refused for reasons the user fixes in the drawing itself. The handler reacts to InvalidDataException, and its comment says that this means more than one admissible region in the file. The natural response is to correct the drawing and try again. A drawing that has been imported once and then altered is the case where a one-click entry helps most.

The memory has to be static. I don't know how long a builder or its menu lives, and it is probable that menus are created afresh for a view more than once. An instance list would lose its contents with the builder, while a static one lasts for the session. I stop short of writing it to disk: that would mean a new setting with its own format, which is more than this need justifies. Menu clicks arrive on the UI thread, so the list needs no locking.

Filling the menu raises the opposite question. If I added the recent entries only in CreateMenuItems, a menu that is kept and reopened would show the state from its creation. So I subscribe to DropDownOpening on m_baseMenuItem and rebuild the recent part each time. The CAD file item is still added up front, so the submenu always has something to open and the event has a reason to fire.

Rebuilding must not pile up duplicates or touch items that are not mine. I keep the items I add in m_recentMenuItems and dispose exactly those before building new ones. Disposing a ToolStripItem also takes it out of the strip that owns it, so no separate removal is needed, and it works even if the old items belong to an earlier menu made by the same builder. The separator goes into the same list, and only when there is at least one file to show, so a fresh session looks just as it does now.

For the click itself I want one import path, not two. A second handler with its own Load call would need its own copy of the error messages, and the copies would drift. Instead the recent items use OnDxfMenuItemClick too and carry their path in Tag. ChooseFileName looks at the clicked item: a path in Tag that still exists is returned as it is, anything else leads to the dialog. From there on the handler treats both the same. This relies on AdvancedToolStripMenuItem leaving Tag alone, which it probably does but which should be checked.

Vanished files need care in two places. On opening, a path that fails File.Exists is skipped but stays in the list, so a drawing on a disconnected drive comes back when the drive does. Between opening and clicking, several seconds may pass, and passing a dead path to Load would probably raise something the handler does not catch. Falling back to the dialog gives the user a sensible next step without needing a new message text. The cost is that File.Exists on an unreachable network path can delay the opening, at most for five entries.

A path is recorded only just before SetCurrentToolType, after both failure returns. The doc comment on the handler already stresses that order, so I extend it to say that the file is remembered at the same stage. A drawing that fails on its first try therefore stays out of the list until an import of it succeeds. One that is already listed and fails later keeps its place, which suits the fix-and-retry case.

Take an import of C:\plans\hall&yard.dxf. Under the present code the path is loaded, the tool switches, and the next opening shows just the CAD file item. Under the new code the next opening shows that item, a separator and an entry whose text is hall&&yard.dxf, which Windows Forms draws as hall&yard.dxf. Without the doubling the ampersand would be swallowed and underline the y. The full path sits in the tooltip, so two drawings of the same name in different folders can be told apart.

Now take six successful imports, a.dxf through f.dxf from one folder. The list becomes f, e, d, c, b, since the sixth insertion pushes a to index 5 and RemoveAt drops it. If C.DXF from that folder is imported next, the comparison ignores case, c is removed first, and the order is C, f, e, d, b. Five entries remain and none appears twice. Ignoring case fits Windows file names, and Windows is where this dialog runs.

Cancelling behaves as before. ChooseFileName returns null when the dialog does not end in OK, the handler's block is skipped, and neither the list nor the tool changes. The filter still comes from GetCADFilesFilter. The header comment speaks of a single CAD file item, which stops being true, so it has to describe the recent files as well.

A test should pin down the order and the limit of five, that reimporting moves an entry to the top without doubling it, and that a failed load adds nothing. It should also open the submenu twice in a row and find the same number of items both times, and check that a deleted file is missing from the menu but returns once the file is restored. The static list carries over between tests, so each one should use its own file names or account for what is already there.

@@ -1,10 +1,12 @@
 /*
- * Builds the region import menu. In regions work mode it offers a single CAD file item whose click
- * loads a DXF or DWG file through DxfRegionManager and, on success, switches to the
+ * Builds the region import menu. In regions work mode it offers a CAD file item and, below it, the
+ * files imported last in this session. A click on any of them loads the DXF or DWG file through
+ * DxfRegionManager and, on success, switches to the
  * CreateDxfRegion tool. A load error or a missing region is reported in an error message box and
  * leaves the tool unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -20,6 +22,11 @@
         private PritezaView m_view;
         private ToolStripMenuItem m_baseMenuItem;
         private ToolStripMenuItem m_dxfMenuItem;
+        private readonly List<ToolStripItem> m_recentMenuItems = new List<ToolStripItem>();
+
+        private const int MAX_RECENT_FILES = 5;
+        // Newest first; static, so that the list outlives a single menu
+        private static readonly List<string> s_recentFiles = new List<string>();
         #endregion
 
         #region Constructor
@@ -44,6 +51,7 @@
             m_baseMenuItem.AccessibleDescription = "DxfRegionMenuBuilder";
 
             CreateMenuItems();
+            m_baseMenuItem.DropDownOpening += OnBaseMenuItemDropDownOpening;
 
             return m_baseMenuItem;
         }
@@ -57,17 +65,63 @@
         }
 
         /// <summary>
+        /// Rebuilds the recent files on every opening. Files that cannot be found are left out of
+        /// the menu but stay remembered.
+        /// </summary>
+        private void OnBaseMenuItemDropDownOpening(object a, EventArgs b)
+        {
+            // Dispose also takes the item out of the menu
+            foreach (var item in m_recentMenuItems)
+                item.Dispose();
+            m_recentMenuItems.Clear();
+
+            foreach (var fileName in s_recentFiles)
+            {
+                if (!File.Exists(fileName))
+                    continue;
+
+                if (m_recentMenuItems.Count == 0)
+                    m_recentMenuItems.Add(new ToolStripSeparator());
+
+                // A single ampersand would be taken for a mnemonic mark
+                var text = Path.GetFileName(fileName).Replace("&", "&&");
+                var recentMenuItem = new AdvancedToolStripMenuItem(text, null, OnDxfMenuItemClick);
+                recentMenuItem.Name = "m_recentMenuItem";
+                recentMenuItem.AccessibleDescription = "DxfRegionMenuBuilder";
+                recentMenuItem.ToolTipText = fileName;
+                recentMenuItem.Tag = fileName;
+                m_recentMenuItems.Add(recentMenuItem);
+            }
+
+            m_baseMenuItem.DropDownItems.AddRange(m_recentMenuItems.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the path a recent item carries in Tag. For the CAD file item, or a recent file
+        /// that is gone by now, asks the user; null means the dialog was cancelled.
+        /// </summary>
+        private static string ChooseFileName(ToolStripItem menuItem)
+        {
+            var recentFile = menuItem != null ? menuItem.Tag as string : null;
+            if (recentFile != null && File.Exists(recentFile))
+                return recentFile;
+
+            var openFileDialog = new OpenFileDialog() { Filter = GetCADFilesFilter() };
+            return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : null;
+        }
+
+        /// <summary>
         /// Order matters: Load must succeed, then GetRegions must be non-null, and only then is the
-        /// tool changed; each failure shows its message and returns early.
+        /// file remembered and the tool changed; each failure shows its message and returns early.
         /// </summary>
         private void OnDxfMenuItemClick(object a, EventArgs b)
         {
-            var openFileDialog = new OpenFileDialog() { Filter = GetCADFilesFilter() };
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            var fileName = ChooseFileName(a as ToolStripItem);
+            if (fileName != null)
             {
                 try
                 {
-                    DxfRegionManager.Load(openFileDialog.FileName);
+                    DxfRegionManager.Load(fileName);
                 }
                 catch (InvalidDataException)
                 {
@@ -82,6 +136,11 @@
                     PritezaMessageBox.Show(FrameworkStrings.REGION_3D_ERROR, PritezaMessageBoxTypes.Error);
                     return;
                 }
+
+                s_recentFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+                s_recentFiles.Insert(0, fileName);
+                if (s_recentFiles.Count > MAX_RECENT_FILES)
+                    s_recentFiles.RemoveAt(MAX_RECENT_FILES);
 
                 Get.UIManager.SetCurrentToolType(ToolTypes.CreateDxfRegion);
             }
